The BitLocker query tells a caller which conversion state a drive is in, but not how far the conversion has got. A drive that has just started encrypting and one that is nearly done give the same answer, although the provider hands back an encrypted percentage together with the state. Callers in the SDK should be able to ask for that percentage for a drive, as a whole number from 0 to 100, with failures reported the same way as for the status query. The existing status query must keep its signature and its results.

Apart from the ReturnValue it checks, GetBitLockerStatus reads two things from the conversion status result: ConversionStatus, which becomes a BitLockerStatus, and EncryptionFlags, which only serves to turn FullyEncrypted into UsedSpaceOnlyEncrypted. The Win32_EncryptableVolume documentation lists EncryptionPercentage as another output of the same GetConversionStatus call, so the number is already in the status object when the method returns. It is simply never read, and the caller has no way to get at it. For a volume in the middle of a conversion this matters, because the state alone says that work is under way and nothing about how much of the drive is covered.

The return type settles the shape of the solution. NativeOperationResult<BitLockerStatus> carries one enum value, and I don't want to widen it: Win32DeviceInformation calls GetBitLockerStatus(driveName) and chains CheckedWithWarning() on the result, so a different result type would reach into that code. A separate method, GetBitLockerEncryptionPercentage, which returns NativeOperationResult<uint>, leaves that call alone and gives the number to whoever wants it. The cost is that a caller who needs both values runs the query twice and might see two slightly different moments of a running conversion. For progress information I find that acceptable.

I don't want a second copy of the WMI code, though. The drive letter trimming, the return value check and the NotFound case must behave identically for both questions. So the existing body becomes a private generic method, QueryConversionStatus, which takes the drive name, a function that reads one value out of the result, and the operation name. GetBitLockerStatus passes a reader with exactly the present expression, including the data-only check. The new method passes a reader that casts EncryptionPercentage to uint, the same direct cast already used for ConversionStatus and EncryptionFlags. The reader runs where the value is computed today, after the return value check, and what it returns is a plain value, so nothing holds on to the WMI object afterwards.

Take a drive "C:" for which the provider reports ConversionStatus 2, which the platform documents as encryption in progress, and EncryptionPercentage 37. Today GetBitLockerStatus gives (BitLockerStatus)2 and the 37 is lost. With the new lines GetBitLockerStatus still gives (BitLockerStatus)2, and GetBitLockerEncryptionPercentage gives 37. For a fully encrypted volume with the DataOnlyEncryption bit set, the status is UsedSpaceOnlyEncrypted before and after, and the percentage method passes on whatever the provider says, which should be 100.

Some details need care. The operation name given to SafeUse is nameof(GetBitLockerStatus) today. It has to come in as a parameter, otherwise a failed percentage query would be labelled as a status query. The statement after ThrowExceptionForHR(NotFound) exists only because the compiler requires a return there. NotFound is a failure HRESULT, so the throw always happens, and default(T) can stand where FullyDecrypted stood without anyone receiving it. In particular, a drive that is not encryptable does not come back as a successful 0 percent.

The helper needs Func, hence the System import. I constrain T to struct, since both an enum and uint satisfy it and it keeps the helper to plain values. NativeOperationResult and SafeUse are probably generic without anything stricter than that, but a build has to confirm that they accept uint.

A test on a machine with the BitLocker provider should pin down that both methods succeed for the system drive, that the percentage lies between 0 and 100, and that a drive reported as FullyEncrypted gives 100. "C:" and "C:\" should lead to the same answer from the new method too. For a drive letter that doesn't exist, both methods should report a failure, each under its own operation name.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,37 @@
         /// <returns>The status of the query and the BitLocker status.</returns>
         public static NativeOperationResult<BitLockerStatus> GetBitLockerStatus(string driveName)
         {
+            return QueryConversionStatus(
+                driveName,
+                status =>
+                {
+                    var conversionStatus = (BitLockerStatus)(uint)status["ConversionStatus"];
+                    return conversionStatus == BitLockerStatus.FullyEncrypted && ((uint)status["EncryptionFlags"] & DataOnlyEncryption) != 0
+                        ? BitLockerStatus.UsedSpaceOnlyEncrypted
+                        : conversionStatus;
+                },
+                nameof(GetBitLockerStatus));
+        }
+
+        /// <summary>
+        /// Gets how much of a drive is encrypted by BitLocker.
+        /// </summary>
+        /// <param name="driveName">The drive, e.g. "C:" or "C:\".</param>
+        /// <returns>The status of the query and the encrypted percentage, from 0 to 100.</returns>
+        public static NativeOperationResult<uint> GetBitLockerEncryptionPercentage(string driveName)
+        {
+            return QueryConversionStatus(
+                driveName,
+                status => (uint)status["EncryptionPercentage"],
+                nameof(GetBitLockerEncryptionPercentage));
+        }
+
+        /// <summary>
+        /// Invokes GetConversionStatus on the volume of a drive and reads one value from its result.
+        /// </summary>
+        private static NativeOperationResult<T> QueryConversionStatus<T>(string driveName, Func<ManagementBaseObject, T> readStatus, string operationName)
+            where T : struct
+        {
             return NativeMethods.SafeUse(
                 () =>
                 {
@@ -49,18 +81,15 @@
                                     Marshal.ThrowExceptionForHR(unchecked((int)returnValue));
                                 }
 
-                                var conversionStatus = (BitLockerStatus)(uint)status["ConversionStatus"];
-                                return conversionStatus == BitLockerStatus.FullyEncrypted && ((uint)status["EncryptionFlags"] & DataOnlyEncryption) != 0
-                                    ? BitLockerStatus.UsedSpaceOnlyEncrypted
-                                    : conversionStatus;
+                                return readStatus(status);
                             }
                         }
                     }
 
                     Marshal.ThrowExceptionForHR(NotFound);
-                    return BitLockerStatus.FullyDecrypted;
+                    return default(T);
                 },
-                nameof(GetBitLockerStatus));
+                operationName);
         }
     }
 }
